RowLoadData is harder to read than the job it does. It appears to weigh an Esc key press when deciding whether to skip a row, but that press can never affect the outcome, and the ending repeats the same cleanup for both results. Make the one-row rule and the returned result plain to a reader, with row loading, key handling and return values unchanged.

RowLoadData decides whether a row may load, and it does so through a flag that never varies. MustSkipRow starts as true and is then assigned MustSkipRow || Keyboard.PoolEscKey(). Because || short-circuits, the right-hand side is never evaluated, so the keyboard is not polled and the flag stays true. The nested test on MustSkipRow therefore always passes, and the only real condition is whether executionControl.CurrentDataRow differs from -1. A reader who trusts the code as written would conclude that Esc can end the pass here, which is wrong.

The end of the method has a milder form of the same problem. Both outcomes of DataFilled call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false, which is the value of DataFilled itself. I want the guard to test CurrentDataRow alone, and the tail to do its cleanup once and return DataFilled. The variable can then be declared where it gets its value, since the early false is never read.

I consider making the Esc poll actually run, for example by swapping the operands, but I decide against it. The result would still be true, while the poll might take a key press out of the queue that something else probably expects. Honouring Esc would be a new feature, not a clarification. I also consider try/finally for DisableKeys. It would suit the pairing, but it would re-enable the keys when an exception escapes, which does not happen today. With only two exits left, two plain assignments are easy enough to follow, and the comment about re-enabling on every return path remains true.

Take a call with RowNumber 0 while CurrentDataRow is -1. At present the outer test fails, DataInitialize runs, CurrentDataRow becomes 0, and if DataInitialize gives true the method returns true with DisableKeys false. The new lines do the same in the same order. Next, take RowNumber 1 with CurrentDataRow at 0. At present the outer test passes, the constant flag passes too, and the method returns false with the keys enabled and CurrentDataRow still 0. The simplified guard gives the same result, and in neither version does ResetDirty run on that path. If DataInitialize gives false, both versions still record the row number, reset the dirty state and return false.

The method is public and virtual, so its signature has to stay as it is for any override or outside caller. A test should pin down the two calls above, checking the return value, CurrentDataRow and DisableKeys after each one. It would also be worth checking that an Esc press waiting in the queue is still there after the second call, since that is the one thing a well-meant repair of the old expression would change. The local names can go without affecting anyone, because they never leave the method.

@@ -126,39 +126,23 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool DataFilled = false;
-
 			// Keys stay disabled while a row loads and are re-enabled on every return path.
 			executionControl.DisableKeys = true;
-			
-			bool MustSkipRow = true;
 
-			MustSkipRow = MustSkipRow || Keyboard.PoolEscKey();
-
-			/*Only the first row is loaded*/
+			// Only the first row is loaded: any current row other than -1 ends the pass.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (MustSkipRow)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
-			DataFilled = DataInitialize(RowNumber);
+			bool DataFilled = DataInitialize(RowNumber);
 			
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (DataFilled)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return DataFilled;
 		}
 
 		private bool DataInitialize(int RowNumber)
